Links between working elements and their working data should be two-way and free of repeats, but the yield wet mass step breaks this. If yield data is already linked through data ids, its element list is replaced by the flow data's: some elements still list the yield data without being listed back, and others list it twice. Yield and flow data also end up sharing one collection. An element that repeats a data id gets doubled links too. Each element and data item should refer to each other exactly once, with existing links kept, so that totals over elements can be trusted.

The mapper records data links on both sides: an element lists its data and a data item lists its elements. The header comment says so, and anything that walks from a data item to its elements and back probably relies on it. Two places in the present code break that promise. One is the final yield wet mass step, and the other is the small method that links one element to one data item.

The yield step takes the flow data's `WorkingElements` and assigns that same object to the yield data. That is an overwrite: whatever the yield data listed before is gone. The header describes this step as the last one, after data links are resolved from ids, so the yield data can already carry links when it gets here. An element that referred to the yield data by id then still has it in its own list, while the yield data no longer knows about that element.

The same step then runs `Concat` to append the yield data to each element that holds the flow data. It never asks whether the element already has the yield data. An element whose ids name both items therefore ends up with the yield data twice.

A concrete case shows both faults. Take flow data with id 10 and yield data with id 11. Element 1 has data ids 10 and 11, element 2 has 10, and element 3 has 11. After the id pass the flow data lists elements 1 and 2, and the yield data lists 1 and 3. Under the present lines the yield data is then given the list 1, 2. Element 1 holds flow, yield, yield, and element 2 holds flow, yield. Element 3 still holds yield but is missing from the yield data's list.

The pairwise method has a smaller version of the same weakness. It always copies the old list and adds the new item, with no check. If a proto element carries the ids 10, 10, the loop calls it twice, so the element lists the flow data twice and the flow data lists the element twice. The yield step then walks that doubled list and appends the yield data twice as well. Anything that sums over an element's data would count such items more than once.

The natural cure is to have one place that links a pair and to make it safe to call again for the same pair. I add a `Contains` check on each side before the copy, and let the yield step call this method for every element of the flow data. I check the two sides independently rather than returning early when the element already has the item. That way a pair linked on only one side is completed instead of being left half done.

With that, the first example gives element 1 flow, yield; element 2 flow, yield; and element 3 yield. The yield data lists 1, 3, 2: its own links come first, in the order the ids produced them, and the ones taken from the flow data follow. With the ids 10, 10 the element lists the flow data once and the flow data lists the element once. In the plain case, where the yield data has no links of its own and no id repeats, both lists hold the same items in the same order as they do now.

An alternative is to keep the yield step as it is and merge with `Union`, or put `Distinct` on the id list in the loop. Each of those mends one symptom and leaves two pieces of code that must agree on how a link is made. `Union` would also keep the lazy sequence that `Concat` already leaves in `WorkingData`. Going through the pairwise method gives every element a real list however the link came about.

Sharing the collection deserves its own mention. Today the yield data and the flow data hold the very same object, so code that casts it to a list and adds an element to one would silently change the other. The pairwise method builds a fresh list whenever it adds, and the yield step now only reads the flow data's collection, so the two items stay apart. It also makes the loop safe: linking assigns new lists to the yield data and the element, and never touches the sequence being walked.

I drop the filter that lets only elements holding the flow data receive the yield data. The comment above it already says that normally every element passes. If one ever did not, the present code would still list it on the yield data without a link back, which is exactly the one-sided state I want to rule out. Linking every element the flow data names keeps the yield data's coverage and makes it mutual.

I rename the pairwise method to `LinkWorkingData`, because it now serves two steps and its name should say that it makes a link rather than run the id pass. It is private, so nothing outside the class can depend on the old name. `WorkingFunctionMapper` builds this mapper through the parameterless constructor, and that is not affected. An id that matches no item is still ignored, and two items sharing an id still throw. The cost of `Contains` is a linear scan, which is no worse than the list copy that follows it.

Tests should pin down the three-element example, checking both the elements' lists and the yield data's list, including that element 3 is still there. A second test should give one element a repeated data id and expect a single entry on each side. A third should take the ordinary case of flow data linked by id and unlinked yield data, and check that the elements match while the two collections are different objects. If an existing test asserts that the two are the same object, it has to be relaxed to compare contents; I still need to check that.

@@ -3,9 +3,10 @@
  * each other and to their working data. Map first creates one object per proto element. It then
  * resolves parent links, child lists and data links by matching ids against the whole converted
  * array, so those passes need every element to exist already. Data links are recorded on both
- * sides: each element lists its data, and each data item lists its elements. Last, a supplied
- * yield wet mass data item is attached to the same elements as the first harvest wet mass flow
- * data found among them.
+ * sides: each element lists its data, and each data item lists its elements. A pair is linked only
+ * once, however often it is referred to. Last, a supplied yield wet mass data item is also linked
+ * to the elements of the first harvest wet mass flow data found among them, in addition to any
+ * elements that already refer to it by id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,8 +79,10 @@
         }
 
         /// <summary>
-        /// The yield data shares the flow data's element collection by reference. Each of those
-        /// elements also gets the yield data added to its own data list.
+        /// Links the yield data, in both directions, to every element of the flow data. Links that
+        /// the yield data already has are kept, and an element that already lists the yield data
+        /// does not get it a second time. The yield data and the flow data each keep an element
+        /// collection of their own.
         /// </summary>
         private void MapYieldWetMassWorkingData(IEnumerable<WorkingElement> cdfWorkingElements, WorkingData yieldWetMassWorkingData)
         {
@@ -92,14 +95,11 @@
                 return;
             }
 
-            var workingElements = flowBasedWorkingData.WorkingElements;
-            yieldWetMassWorkingData.WorkingElements = workingElements;
-            // Because MapWorkingData links both directions, normally every element in this
-            // collection passes the filter. Concat yields a lazy sequence over the previous list
-            // rather than a new list.
-            foreach (var workingElement in workingElements.Where(we => we.WorkingData.Contains(flowBasedWorkingData)))
-            {
-                workingElement.WorkingData = workingElement.WorkingData.Concat(new[] { yieldWetMassWorkingData });
+            // The flow data's collection is only read here. Linking assigns new lists to the yield
+            // data and to the element, so the sequence being enumerated never changes.
+            foreach (var workingElement in flowBasedWorkingData.WorkingElements)
+            {
+                LinkWorkingData(workingElement, yieldWetMassWorkingData);
             }
         }
 
@@ -194,22 +194,25 @@
             foreach (var dataId in protoWorkingElement.data_id)
             {
                 // A data id with no matching item is ignored, while two items sharing an id throw.
+                // An id that is repeated within the list has no further effect, because
+                // LinkWorkingData links a pair only once.
                 var workingDataToMap = workingData.SingleOrDefault(d => d.Id == dataId);
 
                 if (workingDataToMap != null)
                 {
-                    MapWorkingData(cdfWorkingElement, workingDataToMap);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Links one element and one data item in both directions.
-        /// </summary>
-        private static void MapWorkingData(WorkingElement workingElement, WorkingData workingData)
-        {
-            // The null checks cover objects whose collections were never set, so the copy
-            // constructors below always get a source.
+                    LinkWorkingData(cdfWorkingElement, workingDataToMap);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Links one element and one data item in both directions. Linking the same pair again
+        /// changes nothing, and a pair that is linked on one side only gets the missing side.
+        /// </summary>
+        private static void LinkWorkingData(WorkingElement workingElement, WorkingData workingData)
+        {
+            // The null checks cover objects whose collections were never set, so the lookups and
+            // copy constructors below always get a source.
             if (workingElement.WorkingData == null)
             {
                 workingElement.WorkingData = new List<WorkingData>();
@@ -220,10 +223,19 @@
                 workingData.WorkingElements = new List<WorkingElement>();
             }
 
-            // Each side gets a fresh list copied from the old one plus the new item rather than an
-            // in-place Add. For example, an element holding [A] becomes [A, B] when B is linked.
-            workingElement.WorkingData = new List<WorkingData>(workingElement.WorkingData) { workingData };
-            workingData.WorkingElements = new List<WorkingElement>(workingData.WorkingElements) { workingElement };
+            // A side that lacks the other item gets a fresh list copied from the old one plus the
+            // new item rather than an in-place Add. For example, an element holding [A] becomes
+            // [A, B] when B is linked, and stays [A, B] when B is linked again. The sides are
+            // checked separately so that a one-sided link is completed.
+            if (!workingElement.WorkingData.Contains(workingData))
+            {
+                workingElement.WorkingData = new List<WorkingData>(workingElement.WorkingData) { workingData };
+            }
+
+            if (!workingData.WorkingElements.Contains(workingElement))
+            {
+                workingData.WorkingElements = new List<WorkingElement>(workingData.WorkingElements) { workingElement };
+            }
         }
     }
 }
